The foreign employment duration report lists its rows in alphabetical order, so clients with 10 years come before those with 2. The rows should run from shortest to longest stay, with blank answers still first and wordings without a leading number last, so staff can read the distribution.

GetForeignEmploymentDurationReport passes the raw TotalYearsSpent column as its sort expression, and CountPer puts that inside ORDER BY MIN(...), followed by the label. The label falls back to an empty string, which tells me the column probably holds typed text, not a number. Text compares character by character, so the values 1, 2 and 10 come out as 1, 10, 2. The counts are right; only the row order is wrong, and it is a summary page that puts this view in front of people.

A plain cast of the column to a number would fix the digits, but it would turn both a blank and a wording such as "unknown" into 0 and mix them with a real zero. Today blanks sort first and ordinary words sort after digits, and I want to keep that. So the sort key gets three bands: -1 for a blank or missing answer, the leading number for text that starts with a digit, and a very large value for everything else. CountPer already accepts any expression as its order, so it needs no change, and the reports that sort by a name or an id are untouched.

With the new key, 1, 2 and 10 become 1.0, 2.0 and 10.0 and list in that order. "2 years" also gets 2.0 and lands beside "2", where the label settles the tie. I cast to REAL, not INTEGER, so that "1.5" falls between 1 and 2. "unknown" goes to the end. An entry typed as ".5" does not start with a digit, so it goes to the end as well; I accept that for such a rare spelling.

I trim only inside the sort key. The label, and so the grouping, stays as typed, which means every row keeps its text and total, and the column names stay the same. A test should store a missing value, "10", "2", "1.5" and "unknown", and expect blank, 1.5, 2, 10, unknown, each with a total of 1. The GLOB test assumes SQLite, which the database probably is, given how the queries are written; that is worth confirming first.

@@ -108,6 +108,18 @@
                 + " GROUP BY 1 ORDER BY MIN(" + order + "), 1");
         }
 
+        /// <summary>
+        /// An order for CountPer over a number typed as text: blank first, then by the number the text
+        /// starts with (2 before 10), then any wording that does not start with a digit.
+        /// </summary>
+        private static string ByLeadingNumber(string column)
+        {
+            string text = "TRIM(COALESCE(" + column + ", ''))";
+            return "CASE WHEN " + text + " = '' THEN -1 "
+                + "WHEN " + text + " GLOB '[0-9]*' THEN CAST(" + text + " AS REAL) "
+                + "ELSE 1e9 END";
+        }
+
         /// <summary>Clients holding a passport (StatusHadPassport yes or both), a labour approval, a copy of their contract.</summary>
         public static DataView GetDocumentsInPossesionReport()
         {
@@ -140,10 +152,11 @@
                 "tbl_FLAC_shelter_profiles p LEFT JOIN tbl_marital_status m ON m.MaritalStatusID = p.MaritalStatusID", "COALESCE(m.MaritalStatusID, 0)");
         }
 
-        /// <summary>Clients per total years spent in foreign employment.</summary>
+        /// <summary>Clients per total years spent in foreign employment, from the shortest stay to the longest.</summary>
         public static DataView GetForeignEmploymentDurationReport()
         {
-            return CountPer("COALESCE(TotalYearsSpent, '')", "TotalYearsSpent", "tbl_FLAC_shelter_q_related_destination", "TotalYearsSpent");
+            return CountPer("COALESCE(TotalYearsSpent, '')", "TotalYearsSpent",
+                "tbl_FLAC_shelter_q_related_destination", ByLeadingNumber("TotalYearsSpent"));
         }
 
         /// <summary>Clients per pre-departure cost range; a cost that names no range counts as Other.</summary>
